Group names, descriptions and wildcards built from folder templates come out wrong for some real folder names. The folder name that fills {{NAME}} is treated as a regex substitution pattern, so a folder called Budget$0 or A$$B turns into something else. The expansion also runs in two passes, so a folder whose name literally contains {{RELATIVEPATH}} gets that text expanded a second time. Both tags should be expanded in one pass, with the inserted values taken literally. Templates and folder names that work today must give exactly the same output as now.

`ApplyTemplatePlaceholders` works in two stages. It first calls the static `Regex.Replace` with the pattern `{{\s*NAME\s*}}` and passes `folderName ?? string.Empty` as the third argument. When `allowRelativePath` is true, it then runs a second `Regex.Replace` over that result, and a lambda resolves `{{RELATIVEPATH}}` and `{{RELATIVEPATH(n)}}` from `sanitizedSegments` and `defaultRelativePath`.

The first problem is that the third argument of `Regex.Replace` is a replacement pattern, not literal text. In a replacement pattern, `$0` stands for the whole match, `$$` for a single dollar sign, and `${...}` for a named group. Take the template `GRP_{{NAME}}_RW` with the folder name `Budget$0`. The current code gives `GRP_Budget{{NAME}}_RW`, because `$0` is replaced by the matched tag itself. The folder name `A$$B` comes out as `A$B`. The callers pass a folder name that has been through `SanitizePathSegment`, and that method only turns whitespace and hyphens into underscores. So dollar signs reach this method unchanged, and a trailing `$` is common on Windows share-style names.

The second problem is the order of the two stages. The RELATIVEPATH pass scans the text after NAME has already been put in. NTFS allows braces in folder names, so a folder called `{{RELATIVEPATH}}` is inserted by the first pass and expanded by the second. With the segments `Sales_Team`, `Q_Reports`, `Archive` and a default path of `Sales_Team_Q_Reports_Archive`, that template currently gives `GRP_Sales_Team_Q_Reports_Archive_RW`. The intended result is `GRP_{{RELATIVEPATH}}_RW`. The header comment does say that order matters between chained functions. But inside this one method, nobody asked for the folder name to be treated as template text, and the result is a group name the administrator never wrote.

One cheaper option is to escape the replacement string with `folderName.Replace("$", "$$")`. That fixes the dollar case but leaves the rescan. Another option is to swap the stages and expand RELATIVEPATH before NAME. That only moves the problem: the path segments come from folder names too, and a segment containing `{{NAME}}` would then be expanded. A third option is to remove braces in `SanitizePathSegment`. That would change the segments other code already receives and alter names that work today. The clean fix is one left-to-right pass with a single pattern that matches either tag. Every match goes to a `MatchEvaluator`, whose return value .NET inserts literally and never scans again.

So I am adding a private static readonly `Regex` field with the combined pattern `{{\s*(?:(?<name>NAME)|(?<relativePath>RELATIVEPATH)(?:\s*\(\s*(?<levels>\d+)\s*\))?)\s*}}` and `RegexOptions.IgnoreCase`. Each alternative is exactly one of the two old patterns, with the same whitespace tolerance and the same optional number in parentheses. So the set of matched tags stays the same. The two alternatives begin with different letters, so neither can steal a match from the other. A stored instance also means the pattern is parsed once instead of going through the static cache on every call. Regex instances are safe to share between threads.

In the evaluator, a match on the `name` group returns `folderName ?? string.Empty`, as before. When a RELATIVEPATH tag matches and `allowRelativePath` is false, the evaluator returns `match.Value`. That keeps the old rule that the tag stays in the text. When it is allowed, the evaluator hands the `levels` group to a new private `ResolveRelativePath` method. That method holds the old lambda logic unchanged. No segments gives an empty string. A missing number gives `defaultRelativePath`. A number that fails `int.TryParse` or is negative gives `defaultRelativePath`. Otherwise the method takes `Math.Min(sanitizedSegments.Length, levels + 1)` segments from the end and joins them with `_`. Pulling this into its own method keeps the evaluator short and easy to read.

Some edge cases need checking. A null `templateValue` still returns `string.Empty` before any matching. An empty template gives an empty result, as before. If `defaultRelativePath` is null, the evaluator returns null. The old lambda did the same, and the regex engine adds nothing for a null result. So `{{RELATIVEPATH}}` still disappears in that case instead of throwing. Case-insensitivity covers both tags, as it did when each had its own `IgnoreCase` call. `\d` still matches the same characters as before, so unusual digits still fail to parse and fall back to the default, as they do now.

For templates that don't contain inserted tags or dollar signs, the output is the same character for character. Every tag in the template is matched exactly as before, and each tag resolves to the same value. The only difference is which text gets scanned. The old code scanned inserted folder names for RELATIVEPATH; the new code never scans inserted values. So the visible change is limited to the two cases above, and both are fixes.

One interaction across the program stays as it is. The traverse-group code passes the output of this method on to `ReplaceLoopTag`. A folder name containing `{{LOOP}}` would still be replaced at that later step. That is the caller-ordered chaining the header comment describes, and it is outside this task. I am changing the header comment so it stays accurate. Chaining between the separate functions still depends on order, but inside `ApplyTemplatePlaceholders` the inserted values are literal. I am also adding a summary to the method so the single-pass behaviour is written down where readers will look first.

The RELATIVEPATH comments stay, moved to where their logic now lives. The note that expansion only happens when allowed sits next to the `allowRelativePath` check. The Sales_Team example and the note about numbers too large for `int` sit in `ResolveRelativePath`, and both are still true there.

Tests should cover both bugs and the unchanged behaviour. `Budget$0` into `GRP_{{NAME}}_RW` must give `GRP_Budget$0_RW`. `A$$B` must stay `A$$B`, and `x${name}` must come through unchanged. A folder name of `{{RELATIVEPATH}}` with `allowRelativePath` true must stay literal. The behaviour tests that should keep passing are these. `{{ name }}` in lower case with inner spaces still expands. With `allowRelativePath` false, `{{RELATIVEPATH(2)}}` stays while NAME in the same template is still replaced. `{{RELATIVEPATH(1)}}` gives `Q_Reports_Archive` for the three sample segments. `{{RELATIVEPATH(99)}}` takes all three segments. `{{RELATIVEPATH(99999999999)}}` falls back to the default path. An empty segment array gives an empty string for every RELATIVEPATH form.

No caller has to change. The method's signature and parameter meanings stay the same, and the field and the new helper are private. For every template and folder name the callers pass today without dollar signs or brace tags, they get back the same string.

@@ -3,6 +3,8 @@
  * placeholders in templates, a path-segment sanitizer, a directory creator and a masking routine.
  * The placeholder functions are independent and can be chained. The caller sets their order, which
  * matters because a value put in by one step can contain tags that a later step replaces.
+ * Within ApplyTemplatePlaceholders, however, NAME and RELATIVEPATH are expanded in a single pass:
+ * a folder name or path put in there is taken literally and never rescanned for the other tag.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,12 @@
 {
     public static class Helper
     {
+        // Matches {{NAME}} as well as {{RELATIVEPATH}} and {{RELATIVEPATH(n)}} in one expression, with
+        // optional whitespace inside the braces, so both tags are expanded in one left-to-right pass.
+        private static readonly Regex TemplatePlaceholderRegex = new Regex(
+            @"{{\s*(?:(?<name>NAME)|(?<relativePath>RELATIVEPATH)(?:\s*\(\s*(?<levels>\d+)\s*\))?)\s*}}",
+            RegexOptions.IgnoreCase);
+
         /// <summary>
         /// Replaces each {{...LOOP...}} tag, keeping the text before and after LOOP around the
         /// number. With loop 2, {{_LOOP}} becomes _2; with a loop of 0 or below, the whole tag is
@@ -35,6 +43,11 @@
             return dict.Aggregate(str, (current, value) => current.Replace("{{" + value.Key + "}}", value.Value));
         }
 
+        /// <summary>
+        /// Expands {{NAME}} and, when allowRelativePath is set, {{RELATIVEPATH}} / {{RELATIVEPATH(n)}}
+        /// in one pass, case-insensitively. Inserted values are taken literally: a $ in a folder name
+        /// is kept as is, and tag-like text inside a folder name or path is not expanded again.
+        /// </summary>
         public static string ApplyTemplatePlaceholders(string templateValue, bool allowRelativePath, string defaultRelativePath, string[] sanitizedSegments, string folderName)
         {
             if (templateValue == null)
@@ -42,41 +55,50 @@
                 return string.Empty;
             }
 
-            string result = Regex.Replace(templateValue, @"{{\s*NAME\s*}}", folderName ?? string.Empty, RegexOptions.IgnoreCase);
+            // The evaluator's return value is inserted literally, so a folder name such as Budget$0
+            // is not read as a substitution and a folder named {{RELATIVEPATH}} is not expanded.
+            return TemplatePlaceholderRegex.Replace(templateValue, match =>
+            {
+                if (match.Groups["name"].Success)
+                {
+                    return folderName ?? string.Empty;
+                }
 
-            if (allowRelativePath)
+                // RELATIVEPATH is expanded only when allowed; otherwise the tag stays in the text.
+                if (!allowRelativePath)
+                {
+                    return match.Value;
+                }
+
+                return ResolveRelativePath(match.Groups["levels"], defaultRelativePath, sanitizedSegments);
+            });
+        }
+
+        // With no segments RELATIVEPATH becomes empty. With segments Sales_Team, Q_Reports and
+        // Archive, {{RELATIVEPATH(1)}} keeps the last two, giving Q_Reports_Archive, while a plain
+        // {{RELATIVEPATH}} gives defaultRelativePath.
+        private static string ResolveRelativePath(Group levelsGroup, string defaultRelativePath, string[] sanitizedSegments)
+        {
+            if (sanitizedSegments == null || sanitizedSegments.Length == 0)
             {
-                // RELATIVEPATH is expanded only when allowed; otherwise the tag stays in the text.
-                // With no segments it becomes empty. With segments Sales_Team, Q_Reports and
-                // Archive, {{RELATIVEPATH(1)}} keeps the last two, giving Q_Reports_Archive, while
-                // a plain {{RELATIVEPATH}} gives defaultRelativePath.
-                result = Regex.Replace(result, @"{{\s*RELATIVEPATH(?:\s*\(\s*(\d+)\s*\))?\s*}}", match =>
-                {
-                    if (sanitizedSegments == null || sanitizedSegments.Length == 0)
-                    {
-                        return string.Empty;
-                    }
-
-                    if (!match.Groups[1].Success)
-                    {
-                        return defaultRelativePath;
-                    }
-
-                    int levels;
-                    // A number too large for int fails to parse and falls back to the full default
-                    // path.
-                    if (!int.TryParse(match.Groups[1].Value, out levels) || levels < 0)
-                    {
-                        return defaultRelativePath;
-                    }
-
-                    int take = Math.Min(sanitizedSegments.Length, levels + 1);
-                    int skip = sanitizedSegments.Length - take;
-                    return string.Join("_", sanitizedSegments.Skip(skip));
-                }, RegexOptions.IgnoreCase);
+                return string.Empty;
             }
 
-            return result;
+            if (!levelsGroup.Success)
+            {
+                return defaultRelativePath;
+            }
+
+            int levels;
+            // A number too large for int fails to parse and falls back to the full default path.
+            if (!int.TryParse(levelsGroup.Value, out levels) || levels < 0)
+            {
+                return defaultRelativePath;
+            }
+
+            int take = Math.Min(sanitizedSegments.Length, levels + 1);
+            int skip = sanitizedSegments.Length - take;
+            return string.Join("_", sanitizedSegments.Skip(skip));
         }
 
         public static string SanitizePathSegment(string segment)
